The BOM items offer no common way to be found by a typed text. A routing code is known by its code, a part often by its description, and an assembly by the assembly it belongs to, so each screen that wants a search has to know every kind's fields itself.

Any BOM item should be able to tell how well it answers a search text, graded so that results can be sorted. Case is ignored, every word must be found, and an empty text leaves no item out. What existing callers read and set stays as it is.

BOMObject is where the shared row data lives: its summary names the ID, the name, the order and the assignment state. Nothing in that description covers finding an item by text. A caller that wants to filter a list has to pick a field itself, and the right field differs by kind. RoutingCode carries a separate Code, Instruction has its Clasification, and a part or an assembly has still other texts.

That difference is the real cause of the awkwardness. A generic search over BOMObject can only reach the shared members, so it would miss a part typed by its description. To do better, the caller must test for each derived class and know its fields. The knowledge of which text identifies an item belongs to the item, so I want to put it there.

I split an item's texts into two groups. SearchCaption is what the item is known by, and it defaults to Name. SearchDetails supplies the further texts and is empty by default. A derived class overrides only what differs: RoutingCode makes Code its caption and Name a detail, while Instruction only adds Clasification. Both members are protected, because a screen needs the answer and not the ingredients.

The answer comes from one public method on the base class, MatchSearch, which returns a SearchMatches value. I considered a plain bool, but a short text such as "cut" can match many items, and the item whose code is exactly that text should come first. The enum runs from NoMatch through Details, Caption and CaptionStart to CaptionExact, so its numeric order is the ranking and a caller can sort on it directly. A caller that only wants a filter compares with NoMatch.

Take a routing code with Code "CUT10" and Name "Cut frame". Today a caller that looks for "cut10" in Name finds nothing, because the name does not contain it, and it has to look in Code or ToString to succeed. With MatchSearch, "cut10" gives CaptionExact and "cut" gives CaptionStart. The text "frame" gives Details, because only Name contains it, and "weld" gives NoMatch.

Several words need a rule of their own. I require every word to be found, but not all in the same text, so "cut frame" on that routing code gives Details: the code holds the first word and the name holds the second. Similarly, a part named "P-200" with the description "Corner bracket, white" answers "white bracket" with Details, although the words stand in the other order. One word that is found nowhere makes the whole result NoMatch. The exact and prefix tests use the trimmed text as typed, so spaces inside a caption still count there.

The empty text needs a deliberate decision. A prefix test with an empty string is always true, so without a special case a cleared search box would give nearly every item CaptionStart, and an item with an empty caption would get CaptionExact. I return Caption for any text without words, including null. Every item then gets the same grade, so nothing is filtered out and a sort on the grade has no reason to prefer one item over another.

For an assembly, the useful detail is where it belongs, so its SearchDetails gives the names of the assemblies above it, following ParentAssembly upwards. Typing the name of a top assembly then also finds what sits below it, at the lower Details grade. The links are plain object references, and nothing in the walk can assume that they never form a loop. A set of visited assemblies, which starts with the assembly itself, ends the walk at the first repeat. I leave AssemblyType out because I would have to rely on how that type presents itself as text, and that still has to be checked.

For a part I search the description but not LeadTime or the unit of measure. Those values are probably shared by a great many parts, so a short word would pull in long lists of unrelated ones. The comment on the override records this, since otherwise the omission looks like an oversight. The same line of thought keeps ID out of the search altogether: it is the row's key and not something a user types.

Comparison is OrdinalIgnoreCase throughout. Codes and part names are identifiers more than prose, and an ordinal comparison gives the same result on every machine whatever its culture. The string properties can be assigned null, so a null caption is treated as empty and a null detail simply contains no word. The details are only walked for words that the caption lacks, so a search whose words all stand in an assembly's name does not climb that assembly's chain at all.

Existing callers are not affected. The helper code that sets ID, Code and Order on a routing code keeps doing so, and the grid overview still reads its rule dictionary from UserData, because no property changes its type or its accessors. Clone needs no attention either, since the search keeps no state in the item. I extend the summary of BOMObject, which would otherwise leave out one of the things the class now provides, and I write the framework types with their full names, as the class already does with System.ICloneable.

Tests should pin down the grades for the routing code above, including "cut frame" as Details and "weld" as NoMatch. They should check that null, an empty string and blanks all give Caption, even for an item whose name is empty. For assemblies, one test should find a grandchild by its top assembly's name, and another should link two assemblies to each other and check that a search for an unknown word returns NoMatch and does not hang. A last one should confirm that a part is found by its description and not by its lead time.

@@ -17,6 +17,16 @@
         BaseMullUnit = Mull,
     }
 
+    /// <summary>How well an item answers a search text, weakest first, so that results can be sorted by it.</summary>
+    public enum SearchMatches
+    {
+        NoMatch,
+        Details,
+        Caption,
+        CaptionStart,
+        CaptionExact,
+    }
+
     /// <summary>Whether an item is assigned to all the selected base units, to some, or to none.</summary>
     public enum AssignedStates
     {
@@ -25,7 +35,7 @@
         Assigned,
     }
 
-    /// <summary>What the BOM objects share: the row's ID, name, order and assignment state.</summary>
+    /// <summary>What the BOM objects share: the row's ID, name, order and assignment state, and the search by text.</summary>
     public abstract class BOMObject : System.ICloneable
     {
         public string ID { get; set; } = "";
@@ -36,6 +46,46 @@
         public bool Inherited { get; set; }
         /// <summary>What a screen keeps with the item (the grid view: its rule comments by category).</summary>
         public object UserData { get; set; }
+
+        /// <summary>What the item is known by; the text a search looks in first.</summary>
+        protected virtual string SearchCaption { get { return Name; } }
+
+        /// <summary>The further texts a search looks in, for the words the caption lacks.</summary>
+        protected virtual System.Collections.Generic.IEnumerable<string> SearchDetails() { yield break; }
+
+        /// <summary>How well the item answers the text: case is ignored, every word must be found, and a text without words leaves no item out.</summary>
+        public SearchMatches MatchSearch(string searchText)
+        {
+            string[] words = (searchText ?? "").Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return SearchMatches.Caption;
+
+            string caption = SearchCaption ?? "";
+            string phrase = searchText.Trim();
+            if (caption.Equals(phrase, System.StringComparison.OrdinalIgnoreCase))
+                return SearchMatches.CaptionExact;
+            if (caption.StartsWith(phrase, System.StringComparison.OrdinalIgnoreCase))
+                return SearchMatches.CaptionStart;
+
+            SearchMatches result = SearchMatches.Caption;
+            foreach (string word in words)
+            {
+                if (ContainsWord(caption, word))
+                    continue;
+                bool found = false;
+                foreach (string detail in SearchDetails())
+                    found |= ContainsWord(detail, word);
+                if (!found)
+                    return SearchMatches.NoMatch;
+                result = SearchMatches.Details;
+            }
+            return result;
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         /// <summary>A copy of the item's own values; its assigned items and user data are not copied, as BaseUnit's Clone.</summary>
         public virtual object Clone()
@@ -60,6 +110,14 @@
         public PartList AssignedParts { get; set; } = new PartList();
         public RoutingCodeList AssignedRoutingCodes { get; set; } = new RoutingCodeList();
 
+        /// <summary>The names of the assemblies above this one; the walk ends if the parents form a loop.</summary>
+        protected override System.Collections.Generic.IEnumerable<string> SearchDetails()
+        {
+            var visited = new System.Collections.Generic.HashSet<Assembly> { this };
+            for (Assembly parent = ParentAssembly; parent != null && visited.Add(parent); parent = parent.ParentAssembly)
+                yield return parent.Name;
+        }
+
         public override object Clone()
         {
             Assembly copy = (Assembly)base.Clone();
@@ -75,6 +133,8 @@
     {
         public string Clasification { get; set; } = "";
         public Other.InstructionType InstructionType { get; set; }
+
+        protected override System.Collections.Generic.IEnumerable<string> SearchDetails() { yield return Clasification; }
     }
 
     /// <summary>A part of BOM_Parts.</summary>
@@ -85,6 +145,9 @@
         public string LeadTime { get; set; } = "";
         public bool SpecialOrder { get; set; }
         public InstructionList AssignedInstructions { get; set; } = new InstructionList();
+
+        /// <summary>The description only: many parts share a unit of measure or a lead time.</summary>
+        protected override System.Collections.Generic.IEnumerable<string> SearchDetails() { yield return Description; }
 
         public override object Clone()
         {
@@ -99,6 +162,10 @@
     {
         public string Code { get; set; } = "";
 
+        /// <summary>A routing code is known by its code; its name is a detail.</summary>
+        protected override string SearchCaption { get { return Code; } }
+        protected override System.Collections.Generic.IEnumerable<string> SearchDetails() { yield return Name; }
+
         public override string ToString()
         {
             return Code;
